When Find Next hits a task, the dialog names that task but gives no idea how many other tasks match or where this one falls among them. In a long project the user has to keep pressing the button until the search runs out just to learn whether there are two matches or two hundred. After each hit, the found message should also show the task's position among all matching tasks, counted from the top of the list, and the total, for example "(2/7)". Which task is found, and the message for a failed search, must stay as they are.

The search walks from StartIndex in the chosen direction, builds the field text for each task, applies the chosen test and hands the first index that passes to GoToTask. That method fills the %1 and %2 of m_FoundTask with the visible ID and the encoded name and puts the result in Label_Found. Nothing on that path knows about any match other than the one it stopped at, so the label cannot say whether the hit is the only one or the first of many.

The cause is structural. The field selection, the case folding and the four tests all live inside the loop body, and each test ends in its own call to GoToTask and a return. There is no way to ask whether a given task matches without also jumping to it. Any count has to use exactly the same rule as the search, or the two will disagree sooner or later, so the first step is to make that rule something both can call.

I therefore move the rule into a private method, TaskMatches, which takes a task and the prepared search text and returns a bool. The lines keep their meaning: the same four field choices, the same null checks that leave the field empty, the same lowercasing when Match case is off, and the same comparisons. If no test index from 0 to 3 is selected it returns false, which matches today's loop, where such a task simply falls through to the next one.

A second private method, CountMatches, goes through Tasks once from index 0, adds one to MatchCount for each match and copies the running count into MatchNumber while the index is at or before the hit. Since the hit itself passes the test, MatchNumber ends as its 1-based rank. The search loop shrinks to a single condition: if the task matches, count, go to it and return. The start, direction and stopping rule in the loop header are untouched, so the same task is found as before.

Take five tasks named Design, Build wall, Paint, Build roof and Test build at indexes 0 to 4, with "build" as the search text, the name field, the contains test, Match case off and StartIndex at 0. Searching down, the present loop starts at index 1 and hits Build wall. If its visible ID is 2 and the template is the one the field is initialised with, the label names ID 2 and Build wall and ends there. With the change the same task is found and " (1/3)" follows. The next two hits, at indexes 3 and 4, give (2/3) and (3/3).

Searching up from index 4 in the same list, the loop starts at 3 and finds Build roof, and the label says (2/3). I count from the top whichever way the search runs. A rank that followed the direction would give one task two different numbers, and the user would lose the sense of place in the list that the number is meant to provide. With Match case on and the text "Build", Test build drops out of both the search and the count, so Build wall shows (1/2).

One consequence deserves a thought. A downward search begins one past StartIndex, so with StartIndex at 0 the task at index 0 is not visited on that pass. If that task also matches, the first hit reads as number 2. I consider that right and even helpful, because it tells the user there is a match above. Changing where the search starts would alter which task is found, and that is not what is wanted here.

The alternative the code suggests is to put the numbers into the template, as a %3 and %4 beside the two existing placeholders. But m_FoundTask is replaced by localized text, and the translations probably know only %1 and %2, so the numbers would silently vanish in every language whose text is not updated. Appending digits, a slash and parentheses after the filled template needs no translation. It also happens after the name has been substituted, so a task name that contains a percent sequence cannot interfere with it.

I also considered keeping the total between requests so that it need not be worked out again on every hit. The total depends on the field, the test, the text and the case setting, any of which the user can change between two presses, so a stored value would need its own check for staleness. A fresh count is one extra linear pass over an array that the search may already walk to its end, with cheap string work per task. That is a fair price for a number that is always correct, and it needs no new session key.

GoToTask is public and takes only an index, so I leave its signature alone. It appends the position only when MatchCount is above zero. Code that calls it without running a search leaves the count at its default of 0 and gets the same label text as today. The two new fields are public like the paging values next to them, so page markup can read them if that is ever wanted. The class behind ~/FindTask.aspx probably builds on this one, and it should not notice additional members, though a clash with a name of its own still has to be checked.

A failed search needs no handling. The count is made only after a hit, so the code below the loop runs with both numbers at 0 and its alert and label text are unaffected. Searches that match everything work too: a not-equal test with a text no task has gives a total equal to the length of Tasks. An empty search text with contains does the same, since IndexOf returns 0 for it. The summary at the top of the file and the comment on the template should mention the position, or they will describe the label incompletely.

Tests should pin the rank and total for a first, middle and last hit in both directions, and for a sole match, which must read (1/1). They should cover each of the four tests and a null name or null notes under the does-not-contain test, because those tasks count as matches. They should also confirm that the found index is the same as before for each combination, and that calling GoToTask directly on a fresh page leaves the label without any parentheses of its own.

@@ -4,9 +4,10 @@
  * show. The first GET opens the project named in the query and gets the tasks for the requested
  * page through Utils. It then stores the file, the task array, the current index and the paging
  * values in session under FindTask_ keys. Each postback restores that state and runs the search
- * once from the current index. A hit goes through GoToTask, which stores the new index, works out
- * the page and the row within it and builds the onload script. A miss resets the index, so the
- * next search starts again from the end it left.
+ * once from the current index. A hit is first ranked among all the tasks that pass the same test,
+ * and then goes through GoToTask, which stores the new index, works out the page and the row within
+ * it, builds the onload script and shows the rank and the total after the found text. A miss resets
+ * the index, so the next search starts again from the end it left.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,20 @@
       public int PageIndex;
       public int PaginationSize;
       public int NumberOfPages;
+      /// <summary>
+      /// Rank of the found task among the matching tasks, counted from 1 at the top of Tasks
+      /// whatever the search direction; 0 until a search hits.
+      /// </summary>
+      public int MatchNumber;
+      /// <summary>
+      /// Number of tasks in Tasks that pass the current search; 0 until a search hits.
+      /// </summary>
+      public int MatchCount;
       public string mError;
       /// <summary>
       /// Template with %1 for the visible task ID and %2 for the name; Page_Load replaces it with
-      /// the localized text.
+      /// the localized text. It has no placeholder for the match position, which GoToTask appends
+      /// after the filled-in text.
       /// </summary>
       protected string m_FoundTask = "Found the task (ID:%1) &quot;%2&quot;";
       #endregion
@@ -229,11 +240,53 @@
          Label_Found.Text = Label_Found.Text.Replace("%1", Tasks[index].VisibleID.ToString());
          // The name is HTML-encoded before it goes into the label; the ID is a number.
          Label_Found.Text = Label_Found.Text.Replace("%2", HttpUtility.HtmlEncode(Tasks[index].Name));
+         // The position, such as (2/7), needs no translation. It is left out when no search has
+         // counted the matches.
+         if (MatchCount > 0)
+            Label_Found.Text += " (" + MatchNumber + "/" + MatchCount + ")";
          onload = "GoToTask(" + indexInPage + ", " + (DoChangePageInView ? 1 + newPageIndex : -1) + ");";
 
          return 0;
       }
       #endregion
+
+      /// <summary>
+      /// Tells whether the task passes the selected test on the selected field. The search text
+      /// must already be lowercased when Match case is off.
+      /// </summary>
+      private bool TaskMatches(Velvario.ZENBETRO.Mpp.Task task, string searchstring)
+      {
+         string field = "";
+         // A field that is null stays the empty string, so it can match empty search text or
+         // the not-contain test.
+         if (DropDownList_Field.SelectedIndex == 0) field = task.VisibleID.ToString();     //ID
+         if (DropDownList_Field.SelectedIndex == 1 && task.Name != null) field = task.Name;  //Name
+         if (DropDownList_Field.SelectedIndex == 2 && task.Notes != null) field = task.Notes;  //Notes
+         if (DropDownList_Field.SelectedIndex == 3 && task.ResourceNames != null) field = task.ResourceNames;  //Resource Names
+         if (!CheckBox_MatchCase.Checked) field = field.ToLower();
+
+         if (DropDownList_Test.SelectedIndex == 0) return searchstring == field;  //Equal
+         if (DropDownList_Test.SelectedIndex == 1) return searchstring != field;  //Not Equal
+         if (DropDownList_Test.SelectedIndex == 2) return field.IndexOf(searchstring) != -1;  //Contains
+         if (DropDownList_Test.SelectedIndex == 3) return field.IndexOf(searchstring) == -1;  //Notcontains
+         return false;
+      }
+
+      /// <summary>
+      /// Sets MatchCount to the number of matching tasks and MatchNumber to the rank of the task
+      /// at index, which must itself be a match.
+      /// </summary>
+      private void CountMatches(int index, string searchstring)
+      {
+         MatchNumber = 0;
+         MatchCount = 0;
+         for (int i = 0; i < Tasks.Length; i++)
+         {
+            if (!TaskMatches(Tasks[i], searchstring)) continue;
+            MatchCount++;
+            if (i <= index) MatchNumber = MatchCount;
+         }
+      }
 
       protected void Button_FindNext_Click(object sender, EventArgs e)
       {
@@ -252,19 +305,13 @@
          // that passes, so repeated searches step from hit to hit.
          for (int i = StartIndex + (MoveDown ? 1 : -1); MoveDown ? i < Tasks.Length : i >= 0; i += (MoveDown ? 1 : -1))
          {
-            string field = "";
-            // A field that is null stays the empty string, so it can match empty search text or
-            // the not-contain test.
-            if (DropDownList_Field.SelectedIndex == 0) field = Tasks[i].VisibleID.ToString();     //ID
-            if (DropDownList_Field.SelectedIndex == 1 && Tasks[i].Name != null) field = Tasks[i].Name;  //Name
-            if (DropDownList_Field.SelectedIndex == 2 && Tasks[i].Notes != null) field = Tasks[i].Notes;  //Notes
-            if (DropDownList_Field.SelectedIndex == 3 && Tasks[i].ResourceNames != null) field = Tasks[i].ResourceNames;  //Resource Names
-            if (!CheckBox_MatchCase.Checked) field = field.ToLower();
-
-            if (DropDownList_Test.SelectedIndex == 0 && searchstring == field) { GoToTask(i); return; }//Equal
-            if (DropDownList_Test.SelectedIndex == 1 && searchstring != field) { GoToTask(i); return; }  //Not Equal
-            if (DropDownList_Test.SelectedIndex == 2 && field.IndexOf(searchstring) != -1) { GoToTask(i); return; }  //Contains
-            if (DropDownList_Test.SelectedIndex == 3 && field.IndexOf(searchstring) == -1) { GoToTask(i); return; }  //Notcontains
+            if (TaskMatches(Tasks[i], searchstring))
+            {
+               // GoToTask shows the position, so the matches are counted first.
+               CountMatches(i, searchstring);
+               GoToTask(i);
+               return;
+            }
          }
 
          // Nothing found: both an alert and the label show the localized message.
